The layout menu asks the engine for the platform, and on Android also for the back key, on every frame of an editing session, even though a window the key could close is seldom open. This work goes on all the time on phones, where frame time matters most, and almost always finds nothing to do. While neither the bank window nor the photo window is open, the per-frame back key handling should cost next to nothing. The key must still close whichever window the menu has opened, bank before photo, without applying a bank level.

CheckEscapeKey is the only thing here that runs all the time. The class comment says that Update checks the Android back key each frame, and the method opens with a test of Application.platform followed by Input.GetKeyDown. Both are calls into the engine. On Android both run on every frame; elsewhere the first runs on every frame and always gives the same answer.

The order of the questions is the cause. The method asks whether this is Android, then whether the key went down, and only then whether there is a window to close. The last question has the most telling answer, since for most of a session no window is open, yet it is asked last. Asking it first, from something cheaper than an engine call, removes nearly all of the repeated work.

Simply moving the activeInHierarchy checks to the front doesn't help, because those are engine calls as well and there are two of them. I want a plain bool in this class that says whether a window is open. That is practical because the menu opens and closes its windows in very few places: the bank button, BankOK, the photo button, ClosePhotoWindow and the back key itself.

Those places each switch a window and the touch mask by hand, as a pair of SetActive calls. If I set a flag next to each pair, the next person to add a window has three things to remember instead of two, and a forgotten flag means a window the back key ignores. So the pair moves into ShowWindow and HideWindow, and the flag is maintained there and nowhere else. They carry the same check the handlers have now: nothing happens unless both the window and the mask exist.

I considered disabling the component while no window is open, which would get rid of the Update call as well. The buttons call handlers on this same component, though, and the UI library probably skips event targets that are disabled, so the menu could stop responding. A coroutine started when a window opens is another option, but it ends if the object is deactivated and it polls at a different point in the frame. An early return on a field has neither problem, and the price is one cheap managed call per frame.

The platform can't change while the app runs, so Awake reads it once into m_isAndroid. I set it before SetWindowResolution, so it doesn't depend on the lookups there succeeding. I don't read it in a field initialiser, because Unity restricts engine calls during construction of a MonoBehaviour and Awake is the safe place.

Take an Android frame with no window open. Today Application.platform equals RuntimePlatform.Android, so Input.GetKeyDown is called, returns false, and the method ends after two engine calls. With the new condition m_isWindowOpen is false and the method returns at once with none. On a desktop build with the bank window open, today's code makes one engine call per frame to learn that it isn't Android; the new code reads m_isWindowOpen as true, m_isAndroid as false, and returns without any.

Now a press that matters. On Android the bank window is open at stored level 1, the slider has been moved to level 3, and the user presses back. Today m_android_backbutton becomes false, the window and mask are hidden, and nothing writes the level back. In the new code both fields are true, GetKeyDown returns true, the bank window is active in the hierarchy, the same flag is cleared and HideWindow hides the same two objects. The stored level stays 1, since BankOK is not involved. The flag then drops to false and the next frame is a cheap one again.

Both windows being open at once is unlikely with the mask up, but the present code defines what happens: one press closes only the bank window, and a second one closes the photo window. If HideWindow simply set the flag to false, that second press would be lost. So it works the flag out from the state of both windows after hiding one. With both open, the first press leaves m_isWindowOpen true because the photo window is still on, and the second press closes it and makes the flag false.

For that calculation I use activeSelf rather than activeInHierarchy. If a parent of the windows is switched off for a while and then on again, an open window comes back with it, and the back key has to work on it then. activeSelf stays true through that, so the flag does too. The key handling itself keeps activeInHierarchy, so a press while the parent is hidden still leaves the window alone, as it does today.

The flag only knows about windows shown through this class. If something else hides a window directly, such as a close button wired up in the scene, the flag stays true and polling goes on until the next HideWindow. That is merely today's cost, and a press still checks the real state before it acts. The opposite case, something else showing a window directly, would leave the key unanswered. The window fields are private and the mask has to come up too, so this probably doesn't happen, but the scene's button wiring should be checked for it.

Timing stays the same for the player. ShowWindow sets the flag in the same call that activates the window, so the next CheckEscapeKey sees it, whether that comes later in the same frame or in the next one. The initial value is right as well: the class comment says Awake hides the windows, and the field starts as false. In the bank handler the slider is still set after the window is active, because ShowWindow stands exactly where the two SetActive calls stand now.

CheckEscapeKey, BankOK and ClosePhotoWindow keep their names and signatures, because scene buttons or other scripts probably call them. EditMain receives a Layout reference through SetLayoutWindowScript, and nothing in that hand-over is affected. The sentence in the class comment about checking the key on each frame stops being true, so it has to say that the check only takes place while a window is open.

A test should pin down behaviour rather than speed: on Android, back closes the bank window with its mask and leaves the stored level alone; back closes the photo window with its mask; with both open, two presses close bank and then photo; and a press after BankOK or ClosePhotoWindow does not touch m_android_backbutton. Reopening a window after a back press and pressing again is worth including, since that shows the flag being set afresh. Whether the saving shows up on a device is a matter for the profiler; I expect it to be small per frame but constant.

@@ -4,8 +4,9 @@
  * hides the windows. Start then finds EditMain, registers this script with it and calls
  * SetCurrent, which uses the objects Awake found. Button handlers check that data has loaded and
  * EditMain exists, and most also check that no dialog is open; then they open a window or forward
- * the call to EditMain. Update checks the Android back key each frame so it can close whichever
- * window is open.
+ * the call to EditMain. ShowWindow and HideWindow switch a window together with the touch mask and
+ * record whether any window is open. Update checks the Android back key only while one is, so it
+ * can close whichever window is open without polling the engine for the rest of the session.
  */
 using UnityEngine;
 using Lorvaren;
@@ -17,6 +18,16 @@
 	private GameObject    m_bankWindowUI          = null;
 	private GameObject    m_photoWindowUI         = null;
 	private GameObject    m_touchMaskUI           = null;
+	/// <summary>
+	/// True while the bank or photo window is shown. Only ShowWindow and HideWindow set it, so that
+	/// CheckEscapeKey can return early while there is nothing to close.
+	/// </summary>
+	private bool          m_isWindowOpen          = false;
+	/// <summary>
+	/// True on Android, the only platform whose back key is handled. Read once in Awake, because
+	/// the platform cannot change while the app runs.
+	/// </summary>
+	private bool          m_isAndroid             = false;
 
 	// Switches
     private UILabel       m_labelBank             = null;
@@ -146,29 +157,61 @@
     // Escapeキー処理
     public void CheckEscapeKey()
     {
-        // Only Android back presses are handled. The bank window is checked first, so if both
-        // windows were open, only the bank window closes on this press.
-        if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-        {
-            // ウィンドウを閉じる
-            if(m_bankWindowUI.activeInHierarchy==true)
-            {
-                // バナー広告関連フラグをOFFにする
-                StaticObj.m_android_backbutton = false;
-            
-                // UIを消す
-    			m_bankWindowUI.SetActive(false);
-    	        // Hides the mask with the bank window, as BankOK does, but without committing the
-    	        // level.
-    	        m_touchMaskUI.SetActive(false);
-    	    }else if(m_photoWindowUI.activeInHierarchy==true)
-    	    {
-    	        // バナー広告関連フラグをOFFにする
-                StaticObj.m_android_backbutton = false;
-    	        
-			    ClosePhotoWindow();
-			}
-        }
+        // This runs every frame, so the two plain fields are tested before the engine is asked
+        // about the key. Only Android back presses are handled.
+        if(!m_isWindowOpen || !m_isAndroid) return;
+        if(!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // ウィンドウを閉じる
+        // The bank window is checked first, so if both windows were open, only the bank window
+        // closes on this press.
+        if(m_bankWindowUI.activeInHierarchy)
+        {
+            // バナー広告関連フラグをOFFにする
+            StaticObj.m_android_backbutton = false;
+
+            // Hides the bank window and the mask, as BankOK does, but without committing the
+            // level.
+            HideWindow(m_bankWindowUI);
+        }
+        else if(m_photoWindowUI.activeInHierarchy)
+        {
+            // バナー広告関連フラグをOFFにする
+            StaticObj.m_android_backbutton = false;
+
+            ClosePhotoWindow();
+        }
+    }
+
+    // ウィンドウとタッチマスクを表示する
+    private void ShowWindow(GameObject window)
+    {
+        if(!window || !m_touchMaskUI) return;
+
+        window.SetActive(true);
+        m_touchMaskUI.SetActive(true);
+        m_isWindowOpen = true;
+    }
+
+    // ウィンドウとタッチマスクを隠す
+    private void HideWindow(GameObject window)
+    {
+        if(!window || !m_touchMaskUI) return;
+
+        window.SetActive(false);
+        m_touchMaskUI.SetActive(false);
+
+        // Worked out from both windows, because the other one may still be shown and must keep
+        // answering the back key.
+        m_isWindowOpen = IsWindowShown(m_bankWindowUI) || IsWindowShown(m_photoWindowUI);
+    }
+
+    // ウィンドウが表示状態かどうか
+    private bool IsWindowShown(GameObject window)
+    {
+        // activeSelf stays true while a parent is switched off, so a window that comes back with
+        // its parent still counts as open.
+        return window && window.activeSelf;
     }
 	
 	// ウィンドウオブジェクトの値を現在画面にあわせて設定する
@@ -251,8 +294,7 @@
 			// change unless the slider moves.
 			m_nBankBackup = StaticObj.m_inputPath.m_cornerSpeedLevel;
 			m_nCurrentBank = StaticObj.m_inputPath.m_cornerSpeedLevel;
-			m_bankWindowUI.SetActive(true);
-			m_touchMaskUI.SetActive(true);
+			ShowWindow(m_bankWindowUI);
 			// The slider runs from 0 to 1 across the five levels, so level 3 becomes 0.75.
 			if(m_sliderBank) m_sliderBank.SetValue((float)m_nCurrentBank/4);
 	    }
@@ -272,11 +314,8 @@
 	}
 	public void BankOK()
 	{
-        if(m_bankWindowUI && m_touchMaskUI)
-        {
-			m_bankWindowUI.SetActive(false);
-			m_touchMaskUI.SetActive(false);
-		}
+		HideWindow(m_bankWindowUI);
+
 		// The level is written back only if it changed and EditMain.ButtonLayoutBank returns true;
 		// otherwise the stored level and button text stay as they were.
 		if(m_nBankBackup != m_nCurrentBank)
@@ -324,19 +363,11 @@
         }
         
         // Opens the photo window over the touch mask; ClosePhotoWindow hides both.
-        if(m_photoWindowUI && m_touchMaskUI)
-        {
-			m_photoWindowUI.SetActive(true);
-			m_touchMaskUI.SetActive(true);
-	    }
+        ShowWindow(m_photoWindowUI);
 	}
 	public void ClosePhotoWindow()
 	{
-		if(m_photoWindowUI && m_touchMaskUI)
-		{
-			m_photoWindowUI.SetActive(false);
-			m_touchMaskUI.SetActive(false);
-		}
+		HideWindow(m_photoWindowUI);
 	}
 	public void ButtonLoadPhoto()
 	{
@@ -457,6 +488,9 @@
     // 解像度依存版オブジェクト注入
     void Awake()
     {
+        // Read here once so that CheckEscapeKey does not ask the engine on every frame.
+        m_isAndroid = (Application.platform == RuntimePlatform.Android);
+
         SetWindowResolution();
     }
 
